Idle blinking on appliance faces goes wrong when an appliance is paused or switched off and on. The time to the next blink keeps running during a pause, so faces whose wait has run out all blink together on resume. Disabling the component still lets one more blink through, and a quick disable and enable leaves two blink cycles running on one face for good. Deactivating the object mid-blink leaves the eyes shut long after it returns. Pausing should freeze the rhythm, disabling should stop it at once with eyes open, and each face should have one cycle.

The blinking lives in one coroutine, coBlink, which OnEnable starts. It waits a random gap of 1 to 4.5 seconds, holds while the appliance is paused, closes the eyes, waits 0.15 seconds, holds again for a pause, and opens them. That reads well as a script, but its timing and its lifetime belong to the coroutine scheduler rather than to the component, and all the faults come from there.

The pause fault first. WaitForSeconds knows nothing of isPaused; the flag is only looked at once the wait is over. Take a gap of 3 seconds and a pause that begins after 1 second and lasts 10. The wait ends 2 seconds into the pause, the loop then spins on isPaused, and the eyes close on the first frame after the pause, at 11 seconds. The longest gap is 4.5 seconds, so any longer pause outlasts the gap of every face waiting for a blink, and those faces all close their eyes on the same frame.

This assumes that pausing an appliance is a flag and does not also set the time scale to zero, since WaitForSeconds runs on scaled time. The explicit isPaused loops suggest that time does keep running, because otherwise they would have little to do. If some pause does stop the time scale as well, the new countdown stands still in that case too, so the choice is safe either way.

The second fault is the loop condition. In Unity, disabling a component does not stop its coroutines; only deactivating the object or stopping them explicitly does. The loop tests enabled only at its head, so a component disabled during the gap still closes and opens the eyes once before it quits. Worse, if it is enabled again before that test comes round, the old loop sees enabled as true and carries on, while OnEnable has already started another.

With numbers: the first gap is 2 seconds, the component goes off at 1 second and on again at 1.5, and the new gap is 3 seconds. The first loop wakes at 2 seconds and keeps cycling, and the second joins at 4.5. Nothing ends either of them while the component stays on. The face blinks about twice as often, the mouth gets twice as many chances to change, and one loop can open the eyes only moments after the other has shut them.

The third fault is the opposite case. Deactivating the object does kill the coroutine, wherever it happens to be. If that falls inside the 0.15 seconds, the closed sprite stays in place. On return OnEnable starts a fresh loop that begins with a full gap, so the appliance sits with its eyes shut for between 1 and 4.5 seconds, and then through the next blink as well, before anything opens them.

I could keep the coroutine and patch around it: stop all coroutines in OnDisable, swap each WaitForSeconds for a loop that sums unpaused time, and keep a flag for whether the eyes are shut. That works, but by then the coroutine is a per-frame countdown with extra machinery. Update gives me that countdown directly, and Unity already stops calling it when the component or its object is off. There is then no second cycle to guard against, because the state is a pair of fields and not a running routine.

So the state becomes m_EyesShut and m_TimeLeft. Update returns straight away while the appliance is paused, otherwise subtracts Time.deltaTime and acts when nothing is left. With the eyes open it starts a blink of BlinkDuration; with the eyes shut it opens them and draws a new gap. In the pause example 2 seconds remain when the pause starts, and 2 still remain when it ends, so the blink comes at about 13 seconds instead of 11. A pause that lands 0.1 seconds into a blink likewise leaves about 0.05 seconds of it to play.

Only one transition happens per Update, and I don't carry any overshoot into the next phase. A frame that takes half a second therefore cannot close and open the eyes in one go; the closed sprite is set in one frame and replaced in a later one at the earliest. The coroutine has the same property, since it yields between the two, and I want to keep it.

Disabling needs one action of its own, because Update will not come back to finish a blink. OnDisable opens the eyes if m_EyesShut is set and does nothing otherwise. It covers both the component being switched off and the object being deactivated. OnEnable then always draws a full gap from a face with open eyes, so in the 2 second example the old countdown is simply replaced and the only next blink is at 4.5 seconds. OnDisable also runs when the object is destroyed; the child sprites should still exist at that moment, but destroying an appliance mid-blink is worth trying in the scene.

The two kinds of face differ only in which sprites change, so I put that choice in SetEyes, which the blink, the reopening and OnDisable all share. The mouth stays tied to the blink: on faces with separate eyes the draw of 0 to 9 still changes it when the value is below 5, and faces with a single eye sprite never reach the draw. The swap rule is unchanged too, from open to closed and from anything else to open. The gap limits and the blink length keep their values and only gain names.

One difference needs a check. The coroutine first asks for cachedAppliance after at least a second, while Update asks on its first run. The appliance component has to be on the object by then. The scene code adds this component at run time and fills in the sprite names right afterwards, so the rest of the object is probably assembled in the same go, but I would confirm the order. I leave the id lookups in OnEnable, so that setup code meets the same conditions as before.

A missing sprite also fails differently. An exception ends a coroutine for good, whereas Update is called again on the next frame. I therefore set m_TimeLeft before touching any sprite in both branches, so that a face without a right eye, say, reports its error at the pace of the blinks and not on every frame. I don't add null checks, because a badly built face should still be noticed.

Tests should pin down the lifecycle more than the random numbers. Pausing in the middle of a gap for longer than 4.5 seconds must not produce a blink on the first frame after it. Switching the component off and on several times within a second must leave no more than one blink in any one-second stretch. Disabling or deactivating while the closed sprite is showing must put the open sprite back immediately, for both kinds of face, and a disabled component must not blink at all.

@@ -1,14 +1,19 @@
 /*
  * Drives idle blinking on an appliance's face sprites. On enable it resolves sprite ids by name
- * and starts a coroutine that repeatedly swaps eyes to their closed sprite for 0.15 seconds, then
- * back. Each blink step waits while the appliance is paused. Child sprites and the appliance are
- * found lazily and cached on first access.
+ * and draws a random gap; Update counts it down, swaps the eyes to their closed sprite for 0.15
+ * seconds, then back. Time only counts while the appliance is not paused, and disabling during a
+ * blink opens the eyes at once. Child sprites and the appliance are found lazily and cached on
+ * first access.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ApplianceFacialAnimations : MonoBehaviour
 {
+	/// <summary>
+	/// Limits of the random gap between blinks and the length of a blink, in unpaused seconds.
+	/// </summary>
+	private const float MinBlinkGap = 1f, MaxBlinkGap = 4.5f, BlinkDuration = 0.15f;
+	
 	private Transform m_Transform;
 	
 	private BaseAppliance m_Appliance;
@@ -25,6 +30,16 @@
 	
 	private bool m_IsBulb = false;
 	
+	/// <summary>
+	/// True from the moment a blink closes the eyes until they are opened again.
+	/// </summary>
+	private bool m_EyesShut = false;
+	
+	/// <summary>
+	/// Unpaused seconds left until the eyes next close or, during a blink, until they open.
+	/// </summary>
+	private float m_TimeLeft;
+	
 	void OnEnable()
 	{
 		// An "Eyes" child selects the single combined-eye mode; otherwise separate eyes plus a
@@ -37,51 +52,59 @@
 		}
 		else
 		{
-			// Ids come from the left eye only and are also applied to the right eye in coBlink.
+			// Ids come from the left eye only and are also applied to the right eye in SetEyes.
 			if (m_EyeOpenId == -1) cachedEyeLeft.TryGetSpriteIdByName(eyeOpen, out m_EyeOpenId);
 			if (m_EyeClosedId == -1) cachedEyeLeft.TryGetSpriteIdByName(eyeClosed, out m_EyeClosedId);
 			if (m_MouthOpenId == -1) cachedMouth.TryGetSpriteIdByName(mouthOpen, out m_MouthOpenId);
 			if (m_MouthClosedId == -1) cachedMouth.TryGetSpriteIdByName(mouthClosed, out m_MouthClosedId);
 		}
-		StartCoroutine(coBlink());
+		m_TimeLeft = Random.Range(MinBlinkGap, MaxBlinkGap);
 	}
 	
-	IEnumerator coBlink()
+	void OnDisable()
 	{
-		// Checked once per blink cycle, so disabling takes effect at the next loop turn.
-		while (enabled)
+		// Update stops with the component, so a blink in progress has to be finished here.
+		if (m_EyesShut) SetEyes(false);
+	}
+	
+	void Update()
+	{
+		// Only unpaused time counts, so a pause freezes the gap or the blink where it stands.
+		if (cachedAppliance.isPaused) return;
+		
+		m_TimeLeft -= Time.deltaTime;
+		if (m_TimeLeft > 0f) return;
+		
+		// One step per call, so the eyes never close and open again within the same frame.
+		if (m_EyesShut)
 		{
-			// Float Random.Range is inclusive, so the gap between blinks is 1 to 4.5 seconds.
-			yield return new WaitForSeconds(Random.Range(1f, 4.5f));
-			while (cachedAppliance.isPaused) yield return 0;
-			if (m_IsBulb)
+			m_TimeLeft = Random.Range(MinBlinkGap, MaxBlinkGap);
+			SetEyes(false);
+		}
+		else
+		{
+			m_TimeLeft = BlinkDuration;
+			// The integer range yields 0 to 9, so the mouth toggles on about half the blinks.
+			if (!m_IsBulb && Random.Range(0, 10) < 5)
 			{
-				cachedEyes.spriteId = m_EyesClosedId;
-				yield return new WaitForSeconds(0.15f);
-				while (cachedAppliance.isPaused) yield return 0;
-				cachedEyes.spriteId = m_EyesOpenId;
+				cachedMouth.spriteId = cachedMouth.spriteId == m_MouthOpenId ? m_MouthClosedId : m_MouthOpenId;
 			}
-			else
-			{
-				// The integer range yields 0 to 9, so the mouth toggles on about half the blinks.
-				if (Random.Range(0, 10) < 5)
-				{
-					if (cachedMouth.spriteId == m_MouthOpenId)
-					{
-						cachedMouth.spriteId = m_MouthClosedId;
-					}
-					else
-					{
-						cachedMouth.spriteId = m_MouthOpenId;
-					}
-				}
-				cachedEyeLeft.spriteId = m_EyeClosedId;
-				cachedEyeRight.spriteId = m_EyeClosedId;
-				yield return new WaitForSeconds(0.15f);
-				while (cachedAppliance.isPaused) yield return 0;
-				cachedEyeLeft.spriteId = m_EyeOpenId;
-				cachedEyeRight.spriteId = m_EyeOpenId;
-			}
+			SetEyes(true);
+		}
+	}
+	
+	void SetEyes(bool shut)
+	{
+		m_EyesShut = shut;
+		if (m_IsBulb)
+		{
+			cachedEyes.spriteId = shut ? m_EyesClosedId : m_EyesOpenId;
+		}
+		else
+		{
+			int id = shut ? m_EyeClosedId : m_EyeOpenId;
+			cachedEyeLeft.spriteId = id;
+			cachedEyeRight.spriteId = id;
 		}
 	}
 
